The route solve response repeats the same separator bookkeeping by hand for every result group. Directions does it one way, the record set groups another and the messages a third. Each group is correct only because of where it stands: a group placed ahead of directions, or one that forgets to update the flag, would yield malformed JSON. Rework how the response is put together so that the separator rule lives in one place and applies equally to every property. Clients must see no difference: names, order, conditions and separators stay exactly as they are.

WriteJsonResponse opens one JSON object and writes a property for each result group that the request asks for, then the solve messages. The writer does not seem to place separators between these properties by itself, since the method calls json.AddSeparator explicitly. To know when to call it, the method keeps a local flag, hasWrittenResults, which starts as false.

The trouble is how that flag is kept. Routes, stops, barriers, polyline barriers and polygon barriers each carry the same branch: if the flag is set, add a separator, otherwise set the flag. That is five copies of one rule, and in each of them the call that matters, WriteRecordSetProperty with its name and record set, comes after eight lines of bookkeeping. Someone reading the method to learn what the response contains has to look past the machinery every time.

The copies are not even the whole of it, because there are two more variants. Directions never looks at the flag; it writes its property and then sets the flag to true. Messages look at the flag but never set it. Both are right today, but only because directions comes first and messages come last. Nothing in the directions branch says that it depends on its position.

The present output is correct, so this is not a bug for a client. It is a weakness for whoever touches the method next. Suppose routes were moved ahead of directions and both were requested. Routes would find the flag false, set it and write itself; directions would then write itself with no separator, and the object would be malformed. Likewise, a new group pasted in without its else branch would leave the flag false, and if it were the only group requested, the messages would follow it directly.

I want one routine that is called immediately before any property and does the whole job: add a separator if something precedes, then record that something now does. I call it BeginResponseProperty. With it, each branch in the method shrinks to two statements, one that announces the property and one that writes it. Directions and messages use the same two statements as everything else, so no property has a private variant of the rule any more.

The flag itself stays a local variable, passed by ref. A field on the formatter would shorten the calls, but it would then have to be reset at the start of every response, and it would give the object state that only matters while one method runs. A local that starts as false inside WriteJsonResponse cannot carry anything over from an earlier call. The helper can also be static, which makes it plain that it depends only on its two arguments.

I considered folding the condition, the name and the record set into one call as well, so that each group would be a single line. I decided against it. Directions and messages go through their own writers, WriteDirectionsProperty and WriteMessages, so they would not fit that shape and would need separate handling again. The conditions also differ, because the two shaped barrier groups check a second flag. Keeping the if statements in the method leaves the request conditions readable where they are.

I also considered collecting the requested groups in a list and looping over it. That would need a delegate or a small type for each entry, and it would spread a straight sequence over more constructs than the problem deserves. The order of the groups is part of what a client receives, and a sequence of statements shows that order best.

Take a request with only routes and stops set. Under the present code, routes finds the flag false, sets it and writes "routes"; stops finds it true, adds a separator and writes "stops"; messages find it true and add another. The result is routes, separator, stops, separator, messages. With the helper, the first call sees false and adds nothing, the second and third see true and add one separator each. The sequence is identical.

Now take a request that asks for no result group at all. Today every branch is skipped, the flag is still false at the end, and the messages are written alone in the object. In the new form the only call to the helper is the one before the messages, it sees false, and again no separator is written. With compact directions and nothing else, both forms give directions, one separator, then messages.

There is one small difference in timing. For directions the flag is set after the property is written today, and with the helper it is set before. That could matter only if WriteDirectionsProperty threw, and in that case the exception leaves the method before anyone reads the flag again. For the messages, the flag ends up true where it might have stayed false, but nothing consults it after that point.

The conditions on the polyline and polygon groups have to survive untouched. Each is written only when its return flag and the matching Specified flag are both true, so a request with ReturnPolylineBarriers true but ReturnPolylineBarriersSpecified false still gets no "polylineBarriers" property. Since the helper is called inside the branch, a skipped group does not affect the separators either. The handler creates this formatter by passing itself to the constructor, and that stays as it is.

Some comments need to move along with the code. The opening comment explains the rule through hasWrittenResults, which becomes hasWrittenProperty because it now covers the messages too, so both the description and the name change. The remark above the flag keeps its routes and stops example, which still holds. The comment above the messages talks about needing a separator there, and it should instead say why that property has no condition. I also add a remark on WriteJsonResponse that tells the next maintainer what a new property must do first.

A test should pin the sequence of properties and separators rather than the helper. The useful cases are no groups, directions only, a single record set group, routes with stops, and everything together, where seven properties should have exactly six separators between them. One more case should set a shaped barrier flag without its Specified partner and check that neither the property nor a stray separator appears. Parsing each response as JSON would catch a missing or doubled separator directly.

@@ -2,8 +2,8 @@
  * Writes the JSON response for a route solve. It reads the handler's route parameters and results
  * and emits one property for each result group the request asked for. The groups come in a fixed
  * order: directions, routes, stops, barriers, polyline barriers, polygon barriers, then the solve
- * messages. The hasWrittenResults flag records whether a property already precedes the next one,
- * so exactly one separator goes between properties. The parameters and results are cast to their
+ * messages. Every property is announced through BeginResponseProperty, which puts exactly one
+ * separator between neighbouring properties. The parameters and results are cast to their
  * route-specific types, so the handler must carry route solver output.
  */
 using ESRI.ArcGIS.ADF.Web;
@@ -51,6 +51,11 @@
         /// <summary>
         /// Formats a JSON response for the SolveRouteNAServerLayer request.
         /// </summary>
+        /// <remarks>
+        /// The order of the properties is part of the response. A new property has to call
+        /// <c>BeginResponseProperty</c> inside its own condition, immediately before it is written;
+        /// it then gets the right separator at any position in the sequence.
+        /// </remarks>
         protected override void WriteJsonResponse()
         {
             using (JsonWriter json = GetJsonWriter())
@@ -63,56 +68,32 @@
 
                 json.StartObject();
 
-                // Each section after the first is preceded by AddSeparator. For example, with only
-                // routes and stops requested, the output is routes, separator, stops, separator,
-                // messages.
-                bool hasWrittenResults = false;
+                // BeginResponseProperty maintains this flag and adds the separators. For example,
+                // with only routes and stops requested, the output is routes, separator, stops,
+                // separator, messages.
+                bool hasWrittenProperty = false;
 
                 if (rp.ReturnCompactDirections)
                 {
+                    BeginResponseProperty(json, ref hasWrittenProperty);
                     WriteDirectionsProperty(json, results.CompactDirections);
-                    hasWrittenResults = true;
                 }
 
                 if (rp.ReturnRoutes)
                 {
-                    if (hasWrittenResults)
-                    {
-                        json.AddSeparator();
-                    }
-                    else
-                    {
-                        hasWrittenResults = true;
-                    }
-
+                    BeginResponseProperty(json, ref hasWrittenProperty);
                     WriteRecordSetProperty(json, "routes", results.Routes);
                 }
 
                 if (rp.ReturnStops)
                 {
-                    if (hasWrittenResults)
-                    {
-                        json.AddSeparator();
-                    }
-                    else
-                    {
-                        hasWrittenResults = true;
-                    }
-
+                    BeginResponseProperty(json, ref hasWrittenProperty);
                     WriteRecordSetProperty(json, "stops", results.Stops);
                 }
 
                 if (rp.ReturnBarriers)
                 {
-                    if (hasWrittenResults)
-                    {
-                        json.AddSeparator();
-                    }
-                    else
-                    {
-                        hasWrittenResults = true;
-                    }
-
+                    BeginResponseProperty(json, ref hasWrittenProperty);
                     WriteRecordSetProperty(json, "barriers", results.Barriers);
                 }
 
@@ -120,45 +101,47 @@
                 // marked as specified.
                 if (rp.ReturnPolylineBarriers && rp.ReturnPolylineBarriersSpecified)
                 {
-                    if (hasWrittenResults)
-                    {
-                        json.AddSeparator();
-                    }
-                    else
-                    {
-                        hasWrittenResults = true;
-                    }
-
+                    BeginResponseProperty(json, ref hasWrittenProperty);
                     WriteRecordSetProperty(json, "polylineBarriers", results.PolylineBarriers);
                 }
 
                 if (rp.ReturnPolygonBarriers && rp.ReturnPolygonBarriersSpecified)
                 {
-                    if (hasWrittenResults)
-                    {
-                        json.AddSeparator();
-                    }
-                    else
-                    {
-                        hasWrittenResults = true;
-                    }
-
+                    BeginResponseProperty(json, ref hasWrittenProperty);
                     WriteRecordSetProperty(json, "polygonBarriers", results.PolygonBarriers);
                 }
 
-                // Messages are always written, so a separator is needed whenever any result
-                // section came before them.
-                if (hasWrittenResults)
-                {
-                    json.AddSeparator();
-                }
-
+                // Messages are always written, whichever results the request asked for, so this
+                // property has no condition around it.
+                BeginResponseProperty(json, ref hasWrittenProperty);
                 WriteMessages(json, solverResults.SolveMessages);
 
                 json.EndObjectIndented();
             }
         }
 
+        /// <summary>
+        /// Prepares the response object for its next property and adds a separator when another property precedes it.
+        /// </summary>
+        /// <param name="json">The writer that holds the open response object.</param>
+        /// <param name="hasWrittenProperty">
+        /// <c>true</c> when the response object already has a property, <c>false</c> when it is still empty.
+        /// It is always <c>true</c> on return.
+        /// </param>
+        /// <remarks>
+        /// Call this once for each property, and only when that property is really written. Otherwise
+        /// the response would contain a separator with nothing behind it.
+        /// </remarks>
+        private static void BeginResponseProperty(JsonWriter json, ref bool hasWrittenProperty)
+        {
+            if (hasWrittenProperty)
+            {
+                json.AddSeparator();
+            }
+
+            hasWrittenProperty = true;
+        }
+
         private SolveRouteNAServerLayerRequestHandler handler;
     }
 }
